A yearly grouped printer counter panel always compares exactly three years. Sites with longer counter history cannot see an older trend, and those wanting only this year against last cannot narrow the view. Let the panel's settings carry an optional `GroupedYearCount`, kept within 1 to 10 years, so each panel can choose its span. Panels that do not set it must keep showing three years.

The number of years in a yearly grouped panel is fixed by the loop bound `i < 3`. Each pass queries one year, starting from the end year and going back, so with an end year of 2024 the passes cover 2024, 2023 and 2022 whatever the panel's settings say. Nothing in the stated purpose of the grouped output needs that number: the summary on the method that builds the month entries says each entry holds one count per year in `counters`. The limit therefore sits in the querying loop alone, and that is where the choice belongs.

I want the span to come from the same settings JSON the request already carries. The obvious home would be a new property on the settings class, but that type is shared with whatever else handles panel settings, and this need concerns a single branch. A small private options class with one nullable integer, deserialized from `request.Settings` only when the yearly grouped branch runs, keeps the option next to its only reader. Json.NET by default ignores members the target type lacks, so reading the JSON a second time for one property is harmless. Reusing `Offset` to mean a number of years would be worse, since it already means how far back to step.

The nullable type matters because it separates a panel that never heard of the option from one that asks for zero. An absent or null `GroupedYearCount` gives the default of 3, so existing saved settings lead to the same three passes. A present value is clamped: 0 or a negative number becomes 1, since a comparison with no years would be meaningless, and 25 becomes 10. The upper bound is there because every year costs one query, and a mistyped setting should not trigger hundreds of them. A value that is not a number at all makes the deserializer throw, which I accept as the usual result of malformed settings JSON.

With an end year of 2024 and `GroupedYearCount` set to 5, today's loop still stops after 2022, while the new bound makes it go on through 2021 and 2020. With the value 2 it queries 2024 and 2023 only. The comment above the loop spells out Y, Y-1 and Y-2 and the file header speaks of three consecutive years, so both have to be reworded to stay true.

Tests should pin down that settings without the option give three years per month, that 5 gives five years running from the earliest to the latest, that 1 gives a single year, and that 0 and 25 end up as 1 and 10. Two things still have to be checked elsewhere: that the code saving panel settings keeps the extra property, and that the chart draws as many series as it receives, which it probably does.

@@ -2,7 +2,8 @@
  * Builds the JSON for a printer counter dashboard panel, limited to what the requesting user's
  * regions allow. GetData derives a region filter and an end date, steps the end date back by the
  * requested offset, and checks the target group or region; a failed check returns an empty array.
- * Yearly grouped requests query three consecutive years, which CountersToGroupedPanelData turns
+ * Yearly grouped requests query three consecutive years, or as many as the optional
+ * GroupedYearCount setting asks for, which CountersToGroupedPanelData turns
  * into twelve month entries. Other requests query one span and pass the summaries and localized
  * period labels to the colour or sides helper that PrintCounterType selects.
  */
@@ -87,9 +88,10 @@
                 {
                     var startYear = endDate.Year;
                     var counters = new List<IEnumerable<DeviceCounterSummaryByFreqency>>();
-                    // With end year Y, the passes query Y, Y-1 and Y-2. startYear is set before
-                    // each step back, so it ends as Y-2, the earliest year.
-                    for (var i = 0; i < 3; ++i) //Query 3 Years Data
+                    var yearCount = GetGroupedYearCount(request.Settings);
+                    // With end year Y, the passes query Y, Y-1 and so on, one year each. startYear
+                    // is set before each step back, so it ends as the earliest year queried.
+                    for (var i = 0; i < yearCount; ++i)
                     {
                         // An empty DeviceId means a group or region query over printers; otherwise
                         // only that device's summaries are read. ToList runs the query while the
@@ -130,6 +132,28 @@
             return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>()); //Invalid
         }
 
+        // Years compared by a yearly grouped panel whose settings do not say, and the most a panel
+        // may ask for; every year costs one query.
+        private const int DefaultGroupedYearCount = 3;
+        private const int MaxGroupedYearCount = 10;
+
+        // The part of the panel settings that only yearly grouped requests read.
+        private class GroupedPanelOptions
+        {
+            public int? GroupedYearCount { get; set; }
+        }
+
+        /// <summary>
+        /// Reads how many years a yearly grouped panel compares, kept between 1 and
+        /// MaxGroupedYearCount; settings without the option give DefaultGroupedYearCount.
+        /// </summary>
+        private static int GetGroupedYearCount(string settingsJson)
+        {
+            var options = JsonConvert.DeserializeObject<GroupedPanelOptions>(settingsJson);
+            var yearCount = options.GroupedYearCount ?? DefaultGroupedYearCount;
+            return Math.Max(1, Math.Min(yearCount, MaxGroupedYearCount));
+        }
+
         /// <summary>
         /// Produces twelve entries, one per month, each holding one count per year in counters; a
         /// year with no summary for that month counts as 0.
